Holding a direction on the keyboard or gamepad moves at one fixed, slow pace: input reaches the active view once, then nothing for 20 frames, however long the direction is held. A quick second tap, or a switch to the opposite direction, is swallowed by the same wait. Long lists are tedious to cross.

A held direction should gradually speed up to a limit, and a release or change of direction should be answered much sooner. The pace should be adjustable in the inspector, including keeping it steady. The 20-frame pause after a view gains or loses focus must stay, and the pace should start over after it.

The pace of directional navigation comes from a single counter, _waitSomeFrame. When either axis is non-zero, LateUpdate switches to keyboard mode and sets that counter to 20. On each later frame the counter is decremented and input dispatch is skipped until it reaches zero. The number is the same for the first repeat and the fiftieth, so a held direction never gets any faster.

The second half of the problem is that nothing looks at the axes while the counter is running. The pointer position is recorded before the cooldown check, but the axes are only considered after it. The controller therefore cannot tell a direction that is still held from one that was let go and pressed again. Both get the full 20 frames.

There is already a trace of held-axis tracking in v_isAxisInUse, with an h_isAxisInUse beside it. The vertical flag is updated at the very end of LateUpdate, behind the cooldown, so it learns of a release too late to shorten anything. It also carries no sign, so up and down look alike. I replace this pair with one held direction that is refreshed before the cooldown check, because two overlapping records of the same thing would only drift apart.

For the type I use MoveDirection from UnityEngine.EventSystems, a namespace this class already relies on for EventSystem. It has the four directions and None, which is exactly the state I need. The larger axis decides. Comparing the signs of both axes separately would be stricter, but a stick held to the right with a little vertical drift would then keep counting as a new direction, and each such change would reset the pace.

With the direction known, the delay becomes a function of how many dispatches it has already caused. It starts at FirstRepeatDelay, drops by RepeatSpeedUp each time, and stops at FastestRepeatDelay. The defaults are 20, 5 and 5, giving waits of 20, 15, 10, 5 and then 5 for as long as the direction stays down. Keeping 20 as the first value means a single press feels the way it does now and does not double-step.

Take right held from frame 0 with no cooldown running. At present input is sent on frames 0, 21, 42 and 63. With the new delays it is sent on frames 0, 21, 37, 48, 54 and 60, and every sixth frame from there on. The second dispatch lands on the same frame as before, and only then does the pace pick up.

Now take two quick taps: right is pressed on frame 0, the axis reads zero on frame 6, and right is non-zero again from frame 10 to frame 16. At present the counter runs through frame 20, so the second tap is gone before anything looks at it. With the new tracking, frame 6 finds 15 frames left and cuts them to 5, the counter reaches zero on frame 10, and frame 11 sends the second tap. A reversal straight from right to left on frame 6 is answered on frame 11 in the same way.

I considered clearing the counter completely on release. That would answer a tap immediately, but an axis flickering between zero and a small value would then dispatch on almost every other frame, since any non-zero value counts as input. Cutting the wait to the fastest repeat delay instead keeps one rule for all cases: directional input never causes another dispatch sooner than a fully sped-up hold would. The cost is that a second tap lasting only a few frames can still be missed if it ends inside that short remainder.

The pause after Focus and Unfocus is a different matter. It presumably protects a newly shown view from input meant for the previous one, so releasing a direction must not shorten it. Both kinds of wait share the same counter, so I record whether the running one came from directional input and cut only that kind. Focus and Unfocus go through one helper that sets the full 20 frames, clears that mark and resets the repeat count. A direction held across a view change thus starts slowly in the new view instead of racing through it.

Order matters here, because a view may well call Focus while it handles OnInput. The directional cooldown is set before OnInput is called, so a focus change made during that call overwrites it with the longer pause. That matches today's sequence, where both places assign 20 and the later assignment wins.

The component can also be switched off: the category placer and the showcase menu set its enabled property directly. LateUpdate does not run in that period, so a direction held on both sides of it would otherwise resume at full speed. Resetting the repeat count in OnDisable avoids this. If the direction differs on return, the first tracking call notices that by itself.

The three numbers are public fields with a Range attribute, so they can be tuned in the inspector. Setting RepeatSpeedUp to 0 keeps a steady wait of 20 frames while a direction is held, for anyone who prefers the current pace. If somebody sets the fastest delay above the first one, the smaller of the two serves as the floor, so holding can never become slower than the first wait. The focus pause stays a constant, since nothing here calls for changing it.

What callers will notice is that the active view's OnInput runs more often while a direction is held, and sooner after a release. Views that do heavy work there should be checked, as should any that count calls instead of reading the input. The cooldown still counts frames and not seconds, so the pace depends on the frame rate exactly as before. Moving to time would be a separate decision that also touches the focus pause.

A test should pin the dispatch frames for a long hold with the default settings, the steady 21-frame spacing with a speed-up of 0, and the tap and reversal cases above. It should also check that releasing a direction right after Focus or Unfocus leaves the full 20 frames in place, and that a direction held through a view change gets a 20-frame wait after its first dispatch there. Since the axes are read straight from Input, this probably needs a play-mode test with simulated input.

@@ -67,10 +67,45 @@
     private List<ViewComponent> _currentViews;
 
     /// <summary>
-    /// Counts the frames left during which LateUpdate skips input dispatch. Axis input, Focus and
-    /// Unfocus each set it to 20.
+    /// Counts the frames left during which LateUpdate skips input dispatch. Focus and Unfocus set
+    /// it to FocusCooldown. Directional input sets it to a delay that shrinks while the same
+    /// direction stays held.
     /// </summary>
     private int _waitSomeFrame;
+
+    private const int FocusCooldown = 20;
+
+    /// <summary>
+    /// Frames skipped after the first dispatch of a held direction.
+    /// </summary>
+    [Range(1, 60)]
+    public int FirstRepeatDelay = 20;
+
+    /// <summary>
+    /// The delay does not shrink below this many frames. A release or a change of direction also
+    /// cuts a running repeat cooldown down to it.
+    /// </summary>
+    [Range(1, 60)]
+    public int FastestRepeatDelay = 5;
+
+    /// <summary>
+    /// Frames taken off the delay at each repeat; 0 keeps a steady pace.
+    /// </summary>
+    [Range(0, 60)]
+    public int RepeatSpeedUp = 5;
+
+    private MoveDirection _heldDirection = MoveDirection.None;
+
+    /// <summary>
+    /// Number of dispatches the held direction has caused since the pace was last reset.
+    /// </summary>
+    private int _repeatCount;
+
+    /// <summary>
+    /// True when the last cooldown was started by directional input, false when it was started by
+    /// Focus or Unfocus.
+    /// </summary>
+    private bool _isRepeatCooldown;
 
     /// <summary>
     /// Pointer position from the previous LateUpdate, used to detect a move of more than one pixel
@@ -189,8 +224,10 @@
         MouseX = Input.mousePosition.x;
         MouseY = Input.mousePosition.y;
 
-        // During the cooldown the pointer tracking above still runs, but button, axis and
-        // vertical-axis handling are skipped.
+        TrackHeldDirection();
+
+        // During the cooldown the pointer and direction tracking above still run, but button and
+        // axis input is not sent.
         if (_waitSomeFrame > 0)
         {
             _waitSomeFrame--;
@@ -229,13 +266,13 @@
 
             }
 
-            // Directional input switches to keyboard mode and starts a 20-frame cooldown. While a
-            // direction is held, input is sent on one frame, skipped on the next 20, and sent
-            // again on the 21st.
-            if (!Mathf.Approximately(Input.GetAxis("Vertical"), 0) || !Mathf.Approximately(Input.GetAxis("Horizontal"), 0))
+            // Directional input switches to keyboard mode and starts the repeat cooldown. With the
+            // default delays, a direction held from frame 0 is sent on frames 0, 21, 37, 48 and
+            // 54, and on every 6th frame after that.
+            if (_heldDirection != MoveDirection.None)
             {
                 RootController.Instance.SetMouseEnabled(false);
-                _waitSomeFrame = 20;
+                StartRepeatCooldown();
             }
 
             // When nothing is selected, for example after mouse mode cleared the selection, the
@@ -257,17 +294,6 @@
                 CurrentActiveView.OnInput();
             }
         }
-
-        // Sets the vertical in-use flag on the first non-zero frame of the vertical axis and
-        // clears it when the axis returns to zero.
-        if (!v_isAxisInUse && !Mathf.Approximately(Input.GetAxis("Vertical"), 0))
-        {
-            v_isAxisInUse = true;
-        }
-        else if (v_isAxisInUse && Mathf.Approximately(Input.GetAxis("Vertical"), 0))
-        {
-            v_isAxisInUse = false;
-        }
     }
 
     /// <summary>
@@ -291,8 +317,79 @@
         }
     }
 
-    bool h_isAxisInUse = false;
-    bool v_isAxisInUse = false;
+    /// <summary>
+    /// LateUpdate does not run while the component is disabled, so a direction still held when it
+    /// is enabled again starts over at the slow pace.
+    /// </summary>
+    void OnDisable()
+    {
+        _repeatCount = 0;
+    }
+
+    /// <summary>
+    /// Called before the cooldown check, so that a release or a new direction is noticed at once.
+    /// Either one resets the pace and shortens a running repeat cooldown. A cooldown started by
+    /// Focus or Unfocus keeps its full length.
+    /// </summary>
+    private void TrackHeldDirection()
+    {
+        var direction = ReadDirection();
+        if (direction == _heldDirection)
+        {
+            return;
+        }
+
+        _heldDirection = direction;
+        _repeatCount = 0;
+        if (_isRepeatCooldown)
+        {
+            _waitSomeFrame = Math.Min(_waitSomeFrame, GetShortestRepeatDelay());
+        }
+    }
+
+    /// <summary>
+    /// The axis with the larger value decides, so a slight drift on the other axis does not count
+    /// as a change of direction.
+    /// </summary>
+    private static MoveDirection ReadDirection()
+    {
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+        if (Mathf.Approximately(horizontal, 0) && Mathf.Approximately(vertical, 0))
+        {
+            return MoveDirection.None;
+        }
+
+        if (Math.Abs(horizontal) > Math.Abs(vertical))
+        {
+            return horizontal > 0 ? MoveDirection.Right : MoveDirection.Left;
+        }
+
+        return vertical > 0 ? MoveDirection.Up : MoveDirection.Down;
+    }
+
+    private int GetShortestRepeatDelay()
+    {
+        return Math.Min(FastestRepeatDelay, FirstRepeatDelay);
+    }
+
+    private void StartRepeatCooldown()
+    {
+        _waitSomeFrame = Math.Max(GetShortestRepeatDelay(), FirstRepeatDelay - _repeatCount * RepeatSpeedUp);
+        _repeatCount++;
+        _isRepeatCooldown = true;
+    }
+
+    /// <summary>
+    /// Also resets the pace, so a direction held across a view change starts slowly in the new
+    /// view.
+    /// </summary>
+    private void StartFocusCooldown()
+    {
+        _waitSomeFrame = FocusCooldown;
+        _repeatCount = 0;
+        _isRepeatCooldown = false;
+    }
 
     void RegisterView(ViewComponent view)
     {
@@ -389,7 +486,7 @@
             animator.SetTrigger("Highlighted");
         }
 
-        _waitSomeFrame = 20;
+        StartFocusCooldown();
     }
 
     /// <summary>
@@ -429,7 +526,7 @@
         {
             EventSystem.current.SetSelectedGameObject(null);
         }
-        _waitSomeFrame = 20;
+        StartFocusCooldown();
     }
 
     /// <summary>
